An item in the property list knows its current value but has no idea what that value would normally be. A list built on these items therefore cannot tell a setting the user has altered from one still at its usual value, nor offer to put it back. Let an item optionally carry a default, where null is a legitimate default, say whether its value matches it, and restore it on request. Restoring must respect the read-only and enabled flags. Items given no default must behave exactly as they do today.

The item holds one object in its value field, and the Value property reads and writes it directly. Once something assigns to Value, whatever was there before is gone, and nothing else on the item records what the property would normally hold. So the question a property list commonly asks, whether this entry differs from its usual setting, has no answer here.

That matters because of how the item is used. The program wraps each item in a descriptor that reads its name, category, description, read-only flag, type, converter and value straight from it. The component model's descriptor also has the notions of resetting a value and of whether a value departs from its default. The item is the natural place to keep the information those notions need, since everything else about the entry already lives on it.

The first decision is how to represent the absence of a default. Treating a null default as "none" is tempting, because it needs only one field. But null is a perfectly good default for a string or any other reference-typed property, and an item whose Value is never set also holds null. With a single field I could not distinguish "the default is null" from "nobody said". So I keep a separate boolean, hasDefaultValue, next to the default itself, and expose it through HasDefaultValue.

Another option is to capture the default automatically, taking the first assignment to Value as the baseline. I decide against that. The collecting code assigns Value from an object that already exists, so the first value is simply the current one, possibly altered long ago. Calling that a default would be wrong, and it would also change what a plain assignment to Value means. A default should be something a caller states deliberately through SetDefaultValue, and Value should stay a simple store.

The comparison is object.Equals on the current value and the default. It handles null on either side, and for boxed numbers it compares contents rather than references. It also treats two double NaN values as equal, which is what I want here: a property whose default is NaN and which still holds NaN has not been altered.

The comparison does have one sharp edge: it is strict about type. A boxed integer 0 and a boxed double 0.0 are not equal. If a caller records integer 0 as the default of a double property, the item reports a difference even though a user sees zero in both. I considered converting the default to the item's value type on the way in, but the file header says that setters store their argument as given and that Value is never checked against the stored value type. Converting only the default would break that rule and raise the question of what to do when conversion fails. I prefer to say plainly in the comment that the default should have the same type as the value.

Restoring needs a gate. The constructor comment says that read-only starts true and that callers must clear it explicitly to allow editing. Putting a default back is an edit like any other, so it should not slip past that flag, nor past the enabled flag. CanResetValue therefore answers false when the item is read-only or disabled, when no default is recorded, and when the value already equals the default. The last case lets a list grey out a reset command that would do nothing.

ResetValue asks the same question before it touches anything, so a caller that skips the check cannot overwrite a read-only item by accident. It returns a boolean telling whether the value was replaced. Throwing would be out of keeping with a class whose members simply store and return, and returning nothing would leave the caller guessing. That result is useful because the item sends no change notification: whoever calls it still has to carry the restored value to the object the property came from, and now knows when there is something to carry.

Take an item for a line width, with Value 2.5 and a usual width of 1.0. Today the item can report 2.5 and nothing more. With the new members, SetDefaultValue(1.0) leaves Value at 2.5, and IsDefaultValue gives false. If read-only has been cleared and the item is enabled, CanResetValue gives true, ResetValue returns true and Value becomes 1.0. A second ResetValue returns false and leaves 1.0 in place. If read-only is still set, the first ResetValue also returns false and Value remains 2.5.

Now take a freshly constructed item on which nobody sets a default. Its value is null and the default field is null too, so a bare comparison would call it a match. Because IsDefaultValue looks at the flag first, it gives false, and CanResetValue gives false as well. If a caller then records null as the default, IsDefaultValue gives true, as it should. This pair of cases is the real justification for the second field.

I also want a way to take a default back, because an item might be reused or its default might stop applying. ClearDefaultValue drops both the stored object and the flag, so GetDefaultValue returns null again and the item is indistinguishable from one that never had a default. Clearing the reference as well as the flag means the item does not keep an otherwise unused object alive.

A default that is a mutable reference type deserves a thought. ResetValue puts the very same instance into Value, so altering that object in place afterwards would alter the default too, and the two would still compare equal. I leave that alone, since copying an arbitrary object is not something this holder can do reliably, and replacing the value as a whole works correctly. It probably matters little, as the properties in such a list tend to be numbers, strings and enumerations.

Existing callers should notice nothing. The Value accessors keep their bodies, and the only other members that write to it or to the new fields are ones nobody calls yet. The constructor body needs no addition, because the flag is false and the default null until set, and its comment should say so. The header comment has to mention the default as well, since it lists what the holder keeps. Nothing appears on screen until the collecting and descriptor code records defaults and calls the new members; that is separate work, and when it happens the type strictness above has to be checked against however defaults are declared.

A test should pin the distinction between no default and a null default, the line width sequence including the second reset that does nothing, and the refusal when the item is read-only or disabled, with Value unchanged each time. It should also show that assigning Value leaves the default alone, that clearing the default makes reset unavailable, and that an integer default against an equal-looking double value counts as different, so that this choice stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Plain holder for one property as shown in a property list. It keeps the property's reflected
- * name and type, the label, grouping and help text shown for it, its value, the flags that govern
- * editing, a sort position and an optional converter. Setters store their argument as given, with
- * no validation or change notification. Value is never checked against the stored value type.
+ * name and type, the label, grouping and help text shown for it, its value, an optional default to
+ * go back to, the flags that govern editing, a sort position and an optional converter. Setters
+ * store their argument as given, with no validation or change notification. Neither Value nor the
+ * default is ever checked against the stored value type.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// The current value. Assigning it leaves the default alone, so the two can be compared.
+        /// </summary>
         public object Value
         {
             get
@@ -65,6 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a default has been recorded. Ask this rather than testing the default for
+        /// null, because null is itself a valid default.
+        /// </summary>
+        public bool HasDefaultValue()
+        {
+            return this.hasDefaultValue;
+        }
+
+        /// <summary>
+        /// The recorded default, or null when there is none.
+        /// </summary>
+        public object GetDefaultValue()
+        {
+            return this.defaultValue;
+        }
+
+        /// <summary>
+        /// Records the default without touching Value. It should have the same type as the value:
+        /// an integer 0 does not match a double 0.0.
+        /// </summary>
+        public void SetDefaultValue(object value)
+        {
+            this.defaultValue = value;
+            this.hasDefaultValue = true;
+        }
+
+        /// <summary>
+        /// Forgets the default; Value stays as it is.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            this.defaultValue = null;
+            this.hasDefaultValue = false;
+        }
+
+        /// <summary>
+        /// True only if a default is recorded and Value equals it.
+        /// </summary>
+        public bool IsDefaultValue()
+        {
+            return this.hasDefaultValue && object.Equals(this.value, this.defaultValue);
+        }
+
         public string GetDescription()
         {
             return this.description;
@@ -93,6 +141,33 @@
         public void SetEnabled(bool value)
         {
             this.enabled = value;
+        }
+
+        /// <summary>
+        /// Going back to the default counts as editing, so it is refused for an item that is
+        /// read-only or disabled. It is also refused when there is no default or nothing to change.
+        /// </summary>
+        public bool CanResetValue()
+        {
+            if (this.readOnly || !this.enabled)
+            {
+                return false;
+            }
+            return this.hasDefaultValue && !this.IsDefaultValue();
+        }
+
+        /// <summary>
+        /// Puts the default back into Value if CanResetValue allows it. Returns true if Value was
+        /// replaced; the caller must then pass the new value on to the object it came from.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (!this.CanResetValue())
+            {
+                return false;
+            }
+            this.value = this.defaultValue;
+            return true;
         }
 
         /// <summary>
@@ -123,7 +198,7 @@
         /// <summary>
         /// Text fields start empty, read-only starts true and enabled starts true, while Value, the
         /// value type and the converter stay null and the sort order stays 0; callers must clear
-        /// read-only explicitly to allow editing.
+        /// read-only explicitly to allow editing. No default is recorded until one is set.
         /// </summary>
         public PropertyItem()
         {
@@ -147,9 +222,13 @@
 
         private object value;
 
+        private object defaultValue;
+
         private Type valueType;
 
         private bool enabled;
+
+        private bool hasDefaultValue;
 
         private TypeConverter converter;
 
